A batch always runs every queued statement, even after earlier ones have failed. When the target is unavailable or the data is systematically wrong, a long queue goes on producing the same failure to the end.

Let callers choose how many failures a batch tolerates before the remaining statements are no longer sent. Each statement that was not sent must carry an error saying so, show zero affected rows, and be distinguishable from one that really failed, singly and as a total. The logged summary should count such statements separately. Batches that set no limit must behave exactly as they do today.

ExecuteBatch walks the queue from the first statement to the last. Its own summary states the rule: a ProviderException marks the entry as failed and the loop goes on. Nothing in the loop head looks at what happened to earlier entries, so the number of failures so far has no influence on whether the next statement is sent.

For a handful of independent rows that is a sensible policy, and I want to keep it as the default. It is a poor one when the failures share a cause. If the remote side rejects every write for the same reason, a queue of a thousand statements makes a thousand attempts, and the caller only gets control back when all of them are done. The caller cannot step in either, because the whole run is a single call.

What is missing is a tolerance that the caller picks. A plain stop-on-first-error switch would be smaller, but it covers only one point on the scale: someone loading mostly good rows may accept a few rejects and still want to give up when they pile up. A count expresses both, since a limit of 1 is stop-on-first-error. Zero then means no limit, which matches how the option flags already treat 0 as off.

I consider putting the number behind SetPageSize, which already multiplexes settings by option number. Its documentation says that any option other than 1 and 2 is ignored, so giving meaning to a third number could change the outcome for a caller that happens to pass it. The name also says nothing about failures. A separate SetFailureLimit method is clearer and leaves that contract alone. Zero and negative values are both stored as 0, so the loop has only one off state to test.

The check belongs at the top of the loop, before the parser is fetched or an executor is chosen, so a skipped statement costs nothing on the connection. The condition is that the limit is above zero and the failure count has reached it. With the limit at zero the first half is false, the branch is never taken, and every statement takes the path it takes now.

Counting happens after the finally block has closed the result, by looking at whether the entry in errors is set. I prefer that to incrementing inside the catch, because errors is what GetBatchError hands back, and the count should agree with what a caller sees as failed. Whatever has been recorded for the statement by then counts exactly once. Exceptions of other types still leave the method, as the documentation says, and never reach the count.

Breaking out of the loop would be the shortest way to stop, but it would be misleading. The errors array is freshly allocated for each run, and a null entry is documented as success. The unsent entries would therefore look like statements that ran and merely touched zero rows. I keep looping and give each of them a ProviderException with the same code string that the class uses for its own batch errors, and a message that names the limit.

That error alone is not enough, because a caller that wants to resend the unsent rows would have to compare message texts to find them. A parallel bool array, allocated together with affectedRows and errors, keeps the distinction. GetBatchSkipped reads one entry with the same null and upper-bound checks as the neighbouring accessors, and GetBatchSkippedCount gives the total. Both describe the last run and return false and 0 before there has been one.

Take five inserts into one table with the limit at 2, where the first affects one row, the second and third fail, and the last two would each affect one row. Today the returned counts are 1, 0, 0, 1, 1, with errors at indices 1 and 2. Under the new lines the counter reaches 2 after index 2, so indices 3 and 4 are skipped. The counts become 1, 0, 0, 0, 0, errors are set at indices 1 through 4, and only 3 and 4 report as skipped. With no limit set, the same batch gives the same five counts as today.

The summary needs care, since it treats any entry with an error as a failure and reports its message. Left alone, it would call the two skipped inserts failures and report a message for each, which brings back the repetition that the limit is meant to prevent. Skipped entries are therefore marked as accounted for and then passed over before the operation, row and failure counters. In the example the line reads Operations: 3, Affected rows: 1, Failures: 2, followed by Skipped: 2. If a table's statements were all skipped, it still gets a line, with zero operations and the skipped count.

I append the skipped part only when it is above zero, rather than adding a placeholder to the existing format text. The text therefore remains what it is now for every batch in which nothing was skipped, including one that has a limit but never reaches it. It also leaves the template passed to MessageCatalog.Format untouched, which matters if that template serves as a lookup key; I assume it may.

The boundary at the end of the queue comes out naturally. With a limit of 1 and a failure only in the last statement, the counter reaches 1 after there is nothing left to skip, so no entry is flagged and the results match an unlimited run. The limit applies to each ExecuteBatch call, because the counter is a local that starts at zero each time. The setting itself is a field that survives ClearBatch and Reset, as a configured preference should.

The class comment says that a status row is written per statement, and that stays true, because the arrays keep their full length. Those rows are probably built from the errors entries, in which case a skipped statement appears there as false with its code and message and the table keeps its shape. That is worth confirming when I test. Several comments also need to change: the one saying that the loop goes on, the two on the result arrays, and the one on the summary.

A test should pin down the default first: several failures with no limit, and every statement still attempted. Then come a limit of 1 and a limit of 2 with later statements that would succeed, asserting the number of attempts on the connection as well as the arrays. Further cases are a failure in the last position, a negative limit behaving like zero, a second run starting its count afresh, and the summary text with and without skipped statements.

@@ -3,9 +3,11 @@
  * one through the connection and records a row count and an error for each. AddBatch may first
  * rewrite an insert or update, dropping columns or swapping null and empty-string values as the
  * option bits set through SetPageSize direct. ExecuteBatch reuses one executor per statement kind
- * and can gather rows from the connection's event hub. It then writes a status row per statement
- * into the diagnostics results table and, at high log verbosity, logs a summary per kind and
- * table. ClearBatch or Reset empties the queue, the cached key columns and the gathered rows.
+ * and can gather rows from the connection's event hub. Once as many statements have failed as
+ * SetFailureLimit allows, it skips the rest of the queue. It then writes a status row per
+ * statement into the diagnostics results table and, at high log verbosity, logs a summary per
+ * kind and table. ClearBatch or Reset empties the queue, the cached key columns and the gathered
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,21 @@
 
 		/// <summary>
 		/// Row count per queued statement from the last ExecuteBatch, index-aligned with errors; 0
-		/// for a statement that threw.
+		/// for a statement that threw or was skipped.
 		/// </summary>
 		private int[] affectedRows;
 
 		/// <summary>
 		/// Error per queued statement from the last ExecuteBatch, or null where the statement
-		/// succeeded.
+		/// succeeded. A skipped statement has an error that says it was not run.
 		/// </summary>
 		private ProviderException[] errors;
+
+		/// <summary>
+		/// True for each queued statement that the last ExecuteBatch did not run because the
+		/// failure limit had been reached; index-aligned with errors.
+		/// </summary>
+		private bool[] skippedStatements;
 
 		/// <summary>
 		/// When true, ExecuteBatch gathers event-hub rows into resultRows; SetStrict changes it.
@@ -46,6 +54,12 @@
 		private int insertOptions;
 
 		private int updateOptions;
+
+		/// <summary>
+		/// Number of failed statements after which ExecuteBatch skips the rest of the queue; 0
+		/// means no limit.
+		/// </summary>
+		private int failureLimit;
 
 		/// <summary>
 		/// Sentinel that ApplyValueOptions returns to mean drop the column; it is compared by
@@ -89,6 +103,23 @@
 			else if (2 == option)
 			{
 				updateOptions = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets how many statements may fail within one ExecuteBatch before the remaining ones are
+		/// skipped; 1 stops at the first failure, and 0 or a negative value removes the limit. The
+		/// limit is kept when the batch is cleared.
+		/// </summary>
+		public void SetFailureLimit(int limit)
+		{
+			if (limit > 0)
+			{
+				failureLimit = limit;
+			}
+			else
+			{
+				failureLimit = 0;
 			}
 		}
 
@@ -229,14 +260,17 @@
 
 		/// <summary>
 		/// Runs the queued statements in order and returns their affected-row counts. A
-		/// ProviderException marks that entry as failed and the loop goes on; other exceptions
-		/// leave the method.
+		/// ProviderException marks that entry as failed and the loop goes on until the failure
+		/// limit, if one is set, is reached; the statements after that point are marked as skipped
+		/// and not run. Other exceptions leave the method.
 		/// </summary>
 		public int[] ExecuteBatch()
 		{
 			int num = parsers.Size();
 			affectedRows = new int[num];
 			errors = new ProviderException[num];
+			skippedStatements = new bool[num];
+			int failureCount = 0;
 			bool flag = false;
 			// One executor per statement kind, created on first need and reused for later
 			// statements of that kind.
@@ -246,6 +280,13 @@
 			QueryExecutor upsertExecutor = null;
 			for (int i = 0; i < num; i++)
 			{
+				// The loop runs on to the end of the queue, so every statement that is not run
+				// still gets its own entry.
+				if (failureLimit > 0 && failureCount >= failureLimit)
+				{
+					MarkSkipped(i);
+					continue;
+				}
 				flag = false;
 				SqlParser sqlParser = parsers.Get(i);
 				QueryExecutor executor;
@@ -353,6 +394,12 @@
 							}
 						}
 					}
+					// Any recorded error counts, whether the statement threw or was an insert that
+					// reported zero rows.
+					if (errors[i] != null)
+					{
+						failureCount++;
+					}
 				}
 			}
 			// GetKeyColumns returns null when nothing is queued, and the table is then created
@@ -415,8 +462,20 @@
 		}
 
 		/// <summary>
+		/// Flags the statement as skipped and records an error for it, so that its zero row count
+		/// is not taken for a success.
+		/// </summary>
+		private void MarkSkipped(int index)
+		{
+			skippedStatements[index] = true;
+			errors[index] = new ProviderException("SimulationDbBatch", "The statement was not run because the batch reached its failure limit of " + failureLimit + ".");
+		}
+
+		/// <summary>
 		/// Logs one line per distinct table among statements of the given kind, with counts of
-		/// operations, affected rows and failures, and reports each failure's message.
+		/// operations, affected rows and failures, and reports each failure's message. Skipped
+		/// statements are left out of those counts; their own count is added to the line when
+		/// there are any.
 		/// </summary>
 		private void LogBatchSummary(StatementType type)
 		{
@@ -457,6 +516,7 @@
 				int num = 0;
 				int num2 = 0;
 				int num3 = 0;
+				int skippedCount = 0;
 				for (int j = i; j < parsers.Size(); j++)
 				{
 					if (array[j])
@@ -468,6 +528,13 @@
 					if (text3.Equals(text4))
 					{
 						array[j] = true;
+						// A skipped statement was never sent, so it is neither an operation nor a
+						// failure, and its message is not reported.
+						if (skippedStatements[j])
+						{
+							skippedCount++;
+							continue;
+						}
 						num++;
 						num2 += affectedRows[j];
 						if (errors[j] != null)
@@ -478,6 +545,10 @@
 					}
 				}
 				string text5 = MessageCatalog.Format("Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.", text, text2, num, num2, num3);
+				if (skippedCount > 0)
+				{
+					text5 = text5 + " Skipped: " + skippedCount + ".";
+				}
 				connection.LogEvent(2, LogEntry2.SqlBulk, text5);
 			}
 		}
@@ -505,6 +576,39 @@
 				return errors[index];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns true where the last ExecuteBatch did not run the statement because the failure
+		/// limit had been reached; false before any ExecuteBatch or for an index past the end.
+		/// </summary>
+		public bool GetBatchSkipped(int index)
+		{
+			if (skippedStatements != null && index < skippedStatements.Length)
+			{
+				return skippedStatements[index];
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns how many statements the last ExecuteBatch skipped, or 0 before any
+		/// ExecuteBatch.
+		/// </summary>
+		public int GetBatchSkippedCount()
+		{
+			int count = 0;
+			if (skippedStatements != null)
+			{
+				for (int i = 0; i < skippedStatements.Length; i++)
+				{
+					if (skippedStatements[i])
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		public int GetBatchCount()
